While it waits for another holder, the exclusive file lock tells its caller only that waiting has begun. After that, nothing is said until the lock is obtained or the timeout expires, so with a long timeout a user cannot tell a waiting process from a hung one. The result does not say how long the wait took either.

Callers should be able to ask for repeated reports of the time waited so far, at a spacing they choose. Every result should also carry the total wait, zero if the first open settled it. Existing calls must compile and behave as before.

`TryAcquireAsync` has exactly one channel to its caller during a wait, and that is `onFirstWait`. The `waited` flag makes sure it runs only once per call. After that the loop alternates between `openExclusively` and `Task.Delay(retryDelay, cancellationToken)` without a word. For a timeout of a second or two that is fine, but for a timeout measured in minutes the user sees one message and then silence.

The result has a similar gap. `ExclusiveFileLockAttempt` holds `Outcome`, `Stream` and `Error`, and none of them says whether the lock came at once or after a long wait. A caller that wants to know has to run its own stopwatch around the call, although the method already keeps `started` for the deadline.

Both gaps concern the same number, so I want one definition of it. The timeout is measured from the first attempt, and the reports and the final figure should use the same starting point. Then a caller who knows the timeout can subtract the reported time and show what is left, without a second clock that disagrees slightly with the first.

For the running reports I add a small record, `ExclusiveFileLockProgress`, that pairs an interval with a callback taking a `TimeSpan`. The two values make no sense apart, so a pair is better than two optional parameters of which one could be forgotten. Calling `onFirstWait` repeatedly instead would be wrong: its documentation promises a single call, and existing callers probably log a contention message there that nobody wants repeated.

The new parameter goes after `cancellationToken` and defaults to null. Putting the token last is the usual convention, but a caller may pass the token by position, and inserting something before it would break that call. The venv setup lock, the login lock and the assessment services all call this method, and their source has to keep compiling. With a null `progress` the new branch never runs, so those callers get the same callbacks as today.

The final figure becomes an init-only property, `Waited`, in the body of the result record rather than a fourth positional parameter. The update-lock registry builds an `ExclusiveFileLockAttempt` itself with three arguments, and that constructor must stay. An attempt built that way simply has a `Waited` of zero, which is true because it never waited. One side effect is that the record's generated equality and its `ToString` now include the duration, so two attempts that differ only in wait time are no longer equal. I accept that, since a result carrying a live stream is hardly something to compare by value.

I define `Waited` as zero when the first open settles the outcome, even if that open was slow. Otherwise every uncontended acquisition would report a few microseconds, and a caller could not use a positive value as a sign of contention. The local function `WaitSoFar` expresses this by looking at the `waited` flag before it reads the clock. All three outcomes use it, including `Unavailable`, because a file can disappear after several denied opens and that wait was real too. With a timeout of zero and a busy file, the first denied open returns `TimedOut` before `waited` is set, so `Waited` is zero there as well.

Reports are made only after a denied open, from inside the retry loop. A separate timer could keep the interval more exactly, but it would call the caller back from another thread, possibly while an open is succeeding, and it would need its own shutdown. Checking the clock between attempts keeps the callbacks sequential. The price is that the interval is a minimum: with an interval of 10 seconds and a retry delay of 15, reports come roughly every 15 seconds. The parameter's documentation has to say so.

The spacing is counted from the previous report, held in `lastReport`, and the denied open that triggers `onFirstWait` sets the starting value. I prefer this to a fixed schedule of multiples, because after one very slow open a fixed schedule would owe several reports and send them in a burst. An interval of zero needs no special case, as it reports on every denied open after the first unless the deadline has passed.

Take a timeout of 60 seconds, a retry delay of 2 and a holder that lets go after 43, ignoring the time the opens take. The present code calls `onFirstWait` at 0, says nothing more, and returns `Acquired` at about 44 with no trace of the delay. With an interval of 10, the new code also reports about 10, 20, 30 and 40 seconds, and the returned attempt has a `Waited` of about 44. If the holder never lets go, reports come at about 10 to 50 seconds, and at 60 the result is `TimedOut` with a `Waited` of about 60.

The order of the checks in the handler matters. The deadline test stays first, so the open that runs out of time produces the result and no further report. I read the elapsed time once into `elapsed` and use it for the deadline, the spacing and the reported value, so that they agree within one pass. An exception thrown by the progress callback leaves the method, just as one from `onFirstWait` does now, because the sibling `catch` clause does not cover code that runs inside a handler.

Tests should pin down an uncontended open with `Waited` equal to zero, and an open denied a few times with an interval of zero, where `onFirstWait` runs once and the reports never decrease. They should also cover a long interval that yields no report, a missing file after a denied open that gives `Unavailable` with a positive `Waited`, and a zero timeout that triggers neither callback. A call without `progress` should see only `onFirstWait`.

@@ -22,7 +22,29 @@
 /// The result of <see cref="ExclusiveFileLock.TryAcquireAsync"/>;
 /// <see cref="Stream"/> is present exactly when <see cref="Outcome"/> is <see cref="ExclusiveFileLockOutcome.Acquired"/>.
 /// </summary>
-public sealed record ExclusiveFileLockAttempt(ExclusiveFileLockOutcome Outcome, Stream? Stream, Exception? Error);
+public sealed record ExclusiveFileLockAttempt(ExclusiveFileLockOutcome Outcome, Stream? Stream, Exception? Error)
+{
+    /// <summary>
+    /// How long the lock was waited for, measured from the first open like the timeout.
+    /// <see cref="TimeSpan.Zero"/> when the first open settled the outcome, so a positive value
+    /// means the attempt met another holder.
+    /// </summary>
+    public TimeSpan Waited { get; init; }
+}
+
+/// <summary>
+/// Asks <see cref="ExclusiveFileLock.TryAcquireAsync"/> to keep reporting while a wait drags on,
+/// so a user facing a long timeout can tell a waiting process from a hung one.
+/// </summary>
+/// <param name="Interval">
+/// Least time between two reports; the first is counted from the denied open that starts the wait.
+/// Reports are only made between attempts, so a longer retry delay spaces them further apart;
+/// <see cref="TimeSpan.Zero"/> reports on every further denied open.
+/// </param>
+/// <param name="OnStillWaiting">
+/// Receives the time waited so far, measured like <see cref="ExclusiveFileLockAttempt.Waited"/>.
+/// </param>
+public sealed record ExclusiveFileLockProgress(TimeSpan Interval, Action<TimeSpan> OnStillWaiting);
 
 /// <summary>
 /// Acquires a file's exclusive lock with a bounded wait.
@@ -47,17 +69,29 @@
     /// <param name="timeout">Total wait before giving up and reporting <see cref="ExclusiveFileLockOutcome.TimedOut"/>.</param>
     /// <param name="retryDelay">Pause between attempts — a holder needs a human's timescale, not a CPU's.</param>
     /// <param name="onFirstWait">Invoked once, when the first retry-able failure shows up (for logging the contention).</param>
+    /// <param name="cancellationToken">Ends the wait by throwing, not by returning an outcome.</param>
+    /// <param name="progress">
+    /// Repeated reports after <paramref name="onFirstWait"/>, for as long as the wait goes on;
+    /// <see langword="null"/> for none. Giving up at the timeout is not reported, only returned.
+    /// </param>
     public static async Task<ExclusiveFileLockAttempt> TryAcquireAsync(
         Func<Stream> openExclusively,
         TimeSpan timeout,
         TimeSpan retryDelay,
         Action onFirstWait,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        ExclusiveFileLockProgress? progress = null)
     {
         // The deadline is measured from the first attempt, so time spent in the opens counts
         // toward the timeout.
         var started = Stopwatch.GetTimestamp();
         var waited = false;
+
+        // Elapsed time at the latest word to the caller: onFirstWait, then each progress report.
+        var lastReport = TimeSpan.Zero;
+
+        // An outcome settled by the first open has not waited, however slow that open was.
+        TimeSpan WaitSoFar() => waited ? Stopwatch.GetElapsedTime(started) : TimeSpan.Zero;
 
         while (true)
         {
@@ -66,20 +100,34 @@
             cancellationToken.ThrowIfCancellationRequested();
             try
             {
-                return new ExclusiveFileLockAttempt(ExclusiveFileLockOutcome.Acquired, openExclusively(), null);
+                return new ExclusiveFileLockAttempt(ExclusiveFileLockOutcome.Acquired, openExclusively(), null)
+                {
+                    Waited = WaitSoFar()
+                };
             }
             catch (IOException ex) when (IsSharingViolation(ex))
             {
                 // Another holder still owns the lock — wait it out, up to the deadline.
-                if (Stopwatch.GetElapsedTime(started) >= timeout)
+                var elapsed = Stopwatch.GetElapsedTime(started);
+                if (elapsed >= timeout)
                 {
-                    return new ExclusiveFileLockAttempt(ExclusiveFileLockOutcome.TimedOut, null, ex);
+                    return new ExclusiveFileLockAttempt(ExclusiveFileLockOutcome.TimedOut, null, ex)
+                    {
+                        Waited = WaitSoFar()
+                    };
                 }
                 if (!waited)
                 {
                     // Runs only once per call, however many retries follow.
                     onFirstWait();
                     waited = true;
+                    lastReport = elapsed;
+                }
+                else if (progress is not null && elapsed - lastReport >= progress.Interval)
+                {
+                    // Spaced from the previous report, so a slow open never causes a burst.
+                    progress.OnStillWaiting(elapsed);
+                    lastReport = elapsed;
                 }
                 await Task.Delay(retryDelay, cancellationToken);
             }
@@ -87,7 +135,10 @@
             // over now so callers don't freeze on an unwriteable file.
             catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
             {
-                return new ExclusiveFileLockAttempt(ExclusiveFileLockOutcome.Unavailable, null, ex);
+                return new ExclusiveFileLockAttempt(ExclusiveFileLockOutcome.Unavailable, null, ex)
+                {
+                    Waited = WaitSoFar()
+                };
             }
         }
     }
